The pop-up stack in State can only be worked from the top. A window that has something opened over it cannot be closed without first closing everything above it. There is no way to ask whether a given window is open anywhere in the stack, or to go back to an earlier pop-up in one call. Worse, opening a window as a sub-window when it is already on the stack puts it in twice, so a hidden or destroyed window can come back as current later. The stack should be manageable per window, with each window on it at most once.

State keeps the current pop-up in m_popUpWindow and the ones it was opened over in m_underWindows, with the most recent at the end. PopUpSubWindow pushes the current window into that list and makes the new one current. ClosePopUpWindow takes the current one off through TakePopUpWindow, runs OnCloseWindow and HideWindow, and destroys it through UIWindowManager when bCloseAfterHide is set. Every operation works on the top of the stack only. The only questions a caller can ask are GetPopUpWindow and SubWindowCount. That is why the window code elsewhere in the program guards its own closing with "if (state.GetPopUpWindow() == this)": a window that is not on top has no way to close itself, so it simply stays open.

The more serious problem is in PopUpSubWindow. It never checks whether the window it receives is already on the stack. Suppose I open A with PopUpWindow, then B with PopUpSubWindow, then A again with PopUpSubWindow. Today m_underWindows becomes [A, B] and A is current. Closing A hides and destroys it, and B becomes current. Closing B then makes A current again, and that A is the destroyed window. The same thing happens when the current window is passed in a second time. PopUpSubWindow(B) while B is on top leaves [A, B] under a current B, and the first close brings the hidden B back as current. So the stack can hold a window twice, and whatever sits at the duplicate position is no longer a live window.

I want three things, all aimed at managing the stack per window. First, the stack keeps each window at most once: sub-opening a window that is already on the stack moves it to the top. Second, a caller can close a given window wherever it sits. Third, a caller can ask whether a window is open at all, and can close everything above a window so that it becomes current again.

For the duplicate case I rework PopUpSubWindow. If the window is already current, nothing moves, but ShowWindow is still called as it is today, so any show behaviour stays as it was. Otherwise I first remove the window from m_underWindows (List.Remove is a harmless no-op when it is absent), then push the current window and make the new one current. Pop-ups under the current one are never hidden by PopUpSubWindow, so a window lifted out of the middle is still shown, and ShowWindow brings it forward as before. In the example above the third call now leaves m_underWindows as [B] with A current. Closing A resurfaces B, and closing B empties the stack.

For closing a specific window I add an overload, ClosePopUpWindow(UIWindow window, bool isPlayBlurAnim = true, bool bCloseAfterHide = true). I considered a separate name, but the overload reads like the existing call and does not collide with it. A call with no arguments or only bools still binds to the existing virtual method, because the new overload has a required UIWindow parameter. When the window is the current one, the overload delegates to the virtual ClosePopUpWindow(isPlayBlurAnim, bCloseAfterHide). That way any subclass override of the top-of-stack close still runs, probably including whatever GameState or LoginState add. When the window is buried, I remove it from m_underWindows and run the same close sequence, and the windows above it stay as they are. When it is not on the stack, or is null, the overload returns false, which matches the bool-returning style of the existing close.

To keep the two close paths from drifting apart, I move the OnCloseWindow, HideWindow and optional DestroyWindow sequence into a private helper that takes a window already off the stack. The existing ClosePopUpWindow then calls TakePopUpWindow and this helper. Its observable order and effects do not change: OnCloseWindow, then HideWindow(isPlayBlurAnim), then destroy when asked, then return true.

The query is IsPopUpOpen(window). It is true when the window is m_popUpWindow or is contained in m_underWindows, and false for null. The null check matters here because m_popUpWindow is null on an empty stack, so without it IsPopUpOpen(null) would answer true. Going back to an earlier pop-up is ClosePopUpWindowsAbove(window, isPlayBlurAnim). It returns false when the window is not open. Otherwise it keeps calling the virtual ClosePopUpWindow until that window is current again. If a close ever reports false, the method stops and returns false rather than looping forever, in case an override refuses to close. Because of the uniqueness fix the window appears once, so the loop stops exactly when it reaches it.

I leave CloseAllPopUpWindow and PopUpWindow as they are. PopUpWindow clears the whole stack before showing, so it cannot create duplicates. CloseAllPopUpWindow only hides and does not destroy, and changing that would alter teardown in DoDeInitState, which this work does not ask for. The comment on m_popUpWindow gains a line saying the list is oldest first and that PopUpSubWindow keeps each window in the stack once. The comment on PopUpSubWindow gets a line about moving an existing window to the top.

Some edge cases need thought. Closing a buried window passes isPlayBlurAnim through to HideWindow. The default is true, so a caller closing something underneath may want false to avoid an animation on a covered window, but that choice is theirs. Closing a buried window also shortens SubWindowCount. With under [A] and current B, ClosePopUpWindow(A) leaves B current with SubWindowCount 0, and closing B afterwards leaves no pop-up instead of resurfacing A. A null window passed to PopUpSubWindow behaves as it does today: the current window is still pushed, and ShowWindow fails on null. I do not add a guard there.

Nothing outside the class has to change for this to compile. The existing "GetPopUpWindow() == this" followed by ClosePopUpWindow() pattern still gets the same result. Those windows could probably later call ClosePopUpWindow(this) to close themselves even when buried, but that is a separate step.

A test should pin down several cases. Sub-opening a window that is already under the current one leaves it on top with SubWindowCount unchanged. Sub-opening the current window changes nothing in the stack. Closing a buried window runs OnCloseWindow and HideWindow on it, leaves the current window untouched and lowers SubWindowCount by one. Closing a window that is not open returns false and touches nothing. ClosePopUpWindowsAbove on an open window leaves exactly that window current, and on an absent window returns false with the stack intact.

@@ -3,7 +3,8 @@
 // A screen of the application (map or level) and its stack of pop-up windows.
 public abstract class State
 {
-    // The current pop-up; the ones it was opened over wait in m_underWindows.
+    // The current pop-up; the ones it was opened over wait in m_underWindows, oldest first.
+    // PopUpSubWindow keeps every window in the stack at most once.
     protected UIWindow m_popUpWindow;
 
     private readonly List<UIWindow> m_underWindows = new List<UIWindow>();
@@ -12,6 +13,16 @@
     public int SubWindowCount
     {
         get { return m_underWindows.Count; }
+    }
+
+    // True when the window is the current pop-up or waits under it.
+    public bool IsPopUpOpen(UIWindow window)
+    {
+        if (window == null)
+        {
+            return false;
+        }
+        return m_popUpWindow == window || m_underWindows.Contains(window);
     }
 
     public virtual void OnCreate()
@@ -54,13 +65,18 @@
     }
 
     // Opens on top of the current pop-up, which comes back when this one closes.
+    // A window already in the stack is moved to the top instead of being stacked twice.
     public void PopUpSubWindow(UIWindow window)
     {
-        if (m_popUpWindow != null)
+        if (m_popUpWindow != window)
         {
-            m_underWindows.Add(m_popUpWindow);
+            m_underWindows.Remove(window);
+            if (m_popUpWindow != null)
+            {
+                m_underWindows.Add(m_popUpWindow);
+            }
+            m_popUpWindow = window;
         }
-        m_popUpWindow = window;
         window.ShowWindow();
     }
 
@@ -72,11 +88,44 @@
             return false;
         }
         UIWindow window = TakePopUpWindow();
-        window.OnCloseWindow();
-        window.HideWindow(isPlayBlurAnim);
-        if (bCloseAfterHide)
+        FinishClosing(window, isPlayBlurAnim, bCloseAfterHide);
+        return true;
+    }
+
+    // Closes the given pop-up wherever it lies in the stack; the ones above it stay open.
+    // False when the window is not open.
+    public bool ClosePopUpWindow(UIWindow window, bool isPlayBlurAnim = true, bool bCloseAfterHide = true)
+    {
+        if (window == null)
         {
-            UIWindowManager.Singleton.DestroyWindow(window);
+            return false;
+        }
+        if (m_popUpWindow == window)
+        {
+            return ClosePopUpWindow(isPlayBlurAnim, bCloseAfterHide);
+        }
+        if (!m_underWindows.Remove(window))
+        {
+            return false;
+        }
+        FinishClosing(window, isPlayBlurAnim, bCloseAfterHide);
+        return true;
+    }
+
+    // Closes every pop-up opened over the given one, so it becomes current again.
+    // False when the window is not open or a pop-up above it refuses to close.
+    public bool ClosePopUpWindowsAbove(UIWindow window, bool isPlayBlurAnim = true)
+    {
+        if (!IsPopUpOpen(window))
+        {
+            return false;
+        }
+        while (m_popUpWindow != window)
+        {
+            if (!ClosePopUpWindow(isPlayBlurAnim))
+            {
+                return false;
+            }
         }
         return true;
     }
@@ -94,6 +143,17 @@
         return m_popUpWindow;
     }
 
+    // Runs the close sequence for a window already taken off the stack.
+    private void FinishClosing(UIWindow window, bool isPlayBlurAnim, bool bCloseAfterHide)
+    {
+        window.OnCloseWindow();
+        window.HideWindow(isPlayBlurAnim);
+        if (bCloseAfterHide)
+        {
+            UIWindowManager.Singleton.DestroyWindow(window);
+        }
+    }
+
     // Takes the current pop-up off the stack; the one under it becomes current.
     private UIWindow TakePopUpWindow()
     {
